Fiscal codes can only be checked one at a time. Anyone who wants to verify a whole list of partners has to run a separate lookup, with its own web request, for every code, even though the service takes its question as a list. We want to hand over many codes at once and get back one company record per code, in the same order. Unusable or unknown codes should come back as invalid records in their place, repeated codes should be asked about once, and very long lists should be split over several requests. Checking a single code must behave exactly as it does now.

The need comes from the shape of the present lookup. VerifAndGetDateFirma takes one string, turns it into one number, posts it, and picks one entry out of the answer. A caller with a list of partners can only loop over it, and each turn of that loop pays for a full HTTP exchange, with up to 15 seconds of waiting allowed on it. For a long list that is slow, and it is needlessly hard on a public service.

What makes this awkward is that the protocol is already plural on both sides. The body is a JSON array that happens to hold one element, and the answer carries an array under found, from which the code takes the first entry whose cui equals the number asked. So nothing about the wire format has to change. I only have to put more than one element into the array and match more than one entry on the way back.

I prefer a second public method to widening the existing one. The company form calls VerifAndGetDateFirma with the text of its code box and expects a single DateFirma, and the tests do the same with string literals, so that signature and result have to stay. An overload under the same name that takes a sequence of strings would make a literal null argument ambiguous, which is a source break I can avoid by giving the plural its own name, VerifAndGetDateFirme.

The other tempting shortcut is to write the plural as a loop over the singular. That would give the right shape and none of the benefit, because it would still send one request per code. I turn it around instead: the plural does the work, and the singular becomes a list of one whose first result is returned. That way there is one path for normalizing, asking and matching, and the two cannot drift apart.

To get there the long method has to come apart at its natural seams. Normalizing the typed text becomes a small function that gives a number, sending becomes a function that takes numbers and gives the found entries, and mapping an entry onto a DateFirma becomes a third. The mapping already begins by returning an empty record when the entry is null, so it can serve unknown codes without any new branch.

Normalizing needs a way to say that a code cannot be asked about. The present condition rejects text that fails to parse and also rejects zero, with the same empty DateFirma for both. Since zero is never a usable code, I can let the function return zero for unparsable text too. Zeros then stay in the list of numbers, which keeps every position aligned with the input, and they are filtered out only when I work out what to send.

Take the list "RO 40000010", "abc", "12345678", "40000010". Today a caller has to make four calls, and three of them reach the service, since only "abc" is turned away before any request. With the new method the numbers are 40000010, 0, 12345678 and 40000010. After dropping the zero and the repeat, one request goes out with two elements, for 40000010 and 12345678, each with today's date. The result has four records, and the second is always invalid.

For a single code the bytes sent must not move. With "RO 40000010" the present code upper-cases the text, strips the prefix and the space, and sends an array holding one object with cui 40000010 and the date in yyyy-MM-dd form. The new body joins the objects with commas between the brackets, and with one number there is no comma, so the text is identical. I read the date once per request, so all elements of one body carry the same day.

Matching also keeps its exact rule. For each number asked I take the first found entry that has a date_generale with an equal cui, just as now, rather than trusting that the answer comes back in the order of the question. An entry the service returns for some other number is still ignored. An answer without a found array leaves every number in that request without an entry, and those codes give invalid records.

Repeated codes deserve a little care. I keep the matched entries in a dictionary by number and map them afresh for each position, so two identical codes give two separate DateFirma objects. Storing the mapped record would hand the same instance out twice, and a caller that filled in one row could then alter another. The zero never gets into the dictionary, so an unusable code cannot pick up a stray entry whose cui is missing and therefore reads as zero.

An unbounded body would be a poor idea, because a service of this kind probably limits how many codes it takes in one request. I cap each request at 100 codes and split longer lists, so 250 distinct codes go out as three requests of 100, 100 and 50. The figure is my own choice and still has to be checked against what the service accepts; it sits in one private constant so it is easy to adjust. The 15-second timeout then applies to each request separately, and its comment should say so.

Errors keep their present policy: nothing is caught. If the second of three requests fails, the exception reaches the caller and the records from the first are lost with it. I considered returning the partial list, but an invalid record already means that the code is unusable or unknown, and using it for a network failure as well would mislead the caller about real companies. A caller that wants to keep partial results can pass shorter lists.

The point at which a missing service address is noticed also stays put. ServiceUrl is still called only once there is something to send, so a lone unusable code gives an invalid record even with no address configured, and a usable one throws InvalidOperationException. An empty list sends nothing and gives an empty array. The comments at the head of the file and on the class speak of a single company and a single element, so they need rewording to match.

A test should pin down the mixed list above: one request received, two elements in it, four results in input order, and distinct objects for the repeated code. It should also cover a list just over the cap, to show that two requests go out and that the last code still gets its record, and a list made only of unusable codes, which must send nothing. The existing checks on "RO 40000010" and "12345678" already guard the single lookup and should hold as they stand.

@@ -1,12 +1,14 @@
 /*
- * Turns a typed fiscal code into a company record by asking the VAT-payer web service.
- * VerifAndGetDateFirma normalizes the code, posts it with today's date to the address ServiceUrl
+ * Turns typed fiscal codes into company records by asking the VAT-payer web service.
+ * VerifAndGetDateFirme normalizes the codes, posts them with today's date to the address ServiceUrl
  * resolves, and reads the JSON answer into the private Raspuns, Gasit, DateGenerale, ScopTva and
- * Sediu classes. It then maps the matching entry onto a DateFirma. A code that is not a positive
+ * Sediu classes. It then maps each matching entry onto a DateFirma. A code that is not a positive
  * number, or one the service does not list under found, gives a DateFirma with Valid false.
+ * VerifAndGetDateFirma does the same for a single code.
  * Network, HTTP and parse errors are not caught and reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -18,38 +20,74 @@
 namespace F_Parteneri.GetDateMf
 {
     /// <summary>
-    /// Looks a company up by its fiscal code (CUI) at the fiscal authority's VAT-payer web service: an HTTP POST
-    /// of [{"cui":number,"data":"yyyy-MM-dd"}], answered by {"found":[...],"notFound":[...]}. The service's
+    /// Looks companies up by fiscal code (CUI) at the fiscal authority's VAT-payer web service: an HTTP POST
+    /// of [{"cui":number,"data":"yyyy-MM-dd"},...], one element per code, answered by
+    /// {"found":[...],"notFound":[...]}. The service's
     /// address is the appSettings key VerifCuiUrl, or the environment variable VERIFCUI_URL when it is set.
     /// </summary>
     public class VerifCui
     {
         public const string UrlSetting = "VerifCuiUrl";
         public const string UrlVariable = "VERIFCUI_URL";
+        // The most codes put into one request; longer lists are split over several.
+        const int MaxPerRequest = 100;
 
-        public DateFirma VerifAndGetDateFirma(string cui)
+        public DateFirma VerifAndGetDateFirma(string cui) => VerifAndGetDateFirme(new[] { cui })[0];
+
+        /// <summary>
+        /// Looks several codes up together. The result has one record per code given, in the same
+        /// order; an unusable or unknown code has a record with Valid false in its place.
+        /// </summary>
+        public DateFirma[] VerifAndGetDateFirme(IEnumerable<string> cuis)
+        {
+            // An unusable code stays in the list as zero, so that it keeps its place in the result.
+            var numbers = cuis.Select(Number).ToArray();
+            // A code given more than once is asked about once.
+            var asked = numbers.Where(n => n != 0).Distinct().ToArray();
+            var entries = new Dictionary<long, Gasit>();
+            for (int start = 0; start < asked.Length; start += MaxPerRequest)
+            {
+                var part = asked.Skip(start).Take(MaxPerRequest).ToArray();
+                var found = Ask(part);
+                // Only a found entry whose cui equals a number asked is used.
+                foreach (var number in part)
+                    entries[number] = found?.FirstOrDefault(f => f.date_generale != null && f.date_generale.cui == number);
+            }
+            // Each position gets a DateFirma of its own, even when a code is repeated.
+            return numbers.Select(n => ToDateFirma(entries.TryGetValue(n, out var entry) ? entry : null)).ToArray();
+        }
+
+        /// <summary>
+        /// The number in a typed code, or zero when the code cannot be asked about.
+        /// </summary>
+        static long Number(string cui)
         {
             // Upper-casing first means a lower-case "ro" prefix is stripped too, and spaces are
             // removed anywhere, so " ro 123 45 " becomes "12345".
             var digits = (cui ?? "").ToUpperInvariant().Replace("RO", "").Replace(" ", "").Trim();
             // NumberStyles.None accepts digits only, with no sign, separator or whitespace, and
-            // values too large for a long also fail; such input and zero return an empty invalid
-            // result without any request.
-            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long number) || number == 0)
-                return new DateFirma();
+            // values too large for a long also fail; such input gives zero, just as a typed 0 does.
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long number) ? number : 0;
+        }
 
+        /// <summary>
+        /// Posts the numbers in one request and returns the entries the service lists under found.
+        /// </summary>
+        static Gasit[] Ask(long[] numbers)
+        {
             // ServiceUrl throws InvalidOperationException here when no address is configured,
             // before anything is sent.
             var request = (HttpWebRequest)WebRequest.Create(ServiceUrl());
             request.Method = "POST";
             request.ContentType = "application/json";
             // The timeout is in milliseconds, so 15 seconds apply to GetRequestStream and
-            // GetResponse.
+            // GetResponse, anew for every request of a long list.
             request.Timeout = 15000;
-            // The number goes in as a bare JSON number, so 12345 is sent as
-            // [{"cui":12345,"data":"<today>"}].
-            var body = Encoding.UTF8.GetBytes("[{\"cui\":" + number + ",\"data\":\""
-                + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\"}]");
+            // Each number goes in as a bare JSON number, so 12345 alone is sent as
+            // [{"cui":12345,"data":"<today>"}]; further numbers follow as elements of their own.
+            var today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var body = Encoding.UTF8.GetBytes("[" + string.Join(",",
+                numbers.Select(n => "{\"cui\":" + n + ",\"data\":\"" + today + "\"}")) + "]");
             // The body has to be written and its stream closed before GetResponse sends the
             // request.
             using (var stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
@@ -59,9 +97,15 @@
             using (var stream = response.GetResponseStream())
                 answer = (Raspuns)new DataContractJsonSerializer(typeof(Raspuns)).ReadObject(stream);
 
-            // Only the found entry whose cui equals the number asked is used, and notFound is
-            // never read.
-            var found = answer?.found?.FirstOrDefault(f => f.date_generale != null && f.date_generale.cui == number);
+            // notFound is never read; a code without an entry under found counts as unknown.
+            return answer?.found;
+        }
+
+        /// <summary>
+        /// Maps an entry of the answer onto a DateFirma; a null entry gives an empty invalid one.
+        /// </summary>
+        static DateFirma ToDateFirma(Gasit found)
+        {
             if (found == null) return new DateFirma();
             var general = found.date_generale;
             // A missing registered-office object becomes an empty Sediu, so the reads below get
